On the task test page, choosing the action that is already shown, from the drop-down or through SelectedAction, gathers all the tasks again and rebuilds the whole tree for nothing. Only an action whose tasks are not yet in place should trigger a rebuild.

Both routes to a new choice end in PopulateTaskTree without asking whether anything changed. The SelectedAction setter calls it after storing the value, and the combo box handler calls it whenever updatingSelectedAction is false. Each rebuild probably goes through OnDetermineTasks, which fetches the tasks for the action from the manager's features and removes duplicates. As far as I know, a WinForms combo box can raise SelectedIndexChanged when the user picks the entry that is already selected, so the handler is exposed to this as well as the setter.

Comparing the incoming value with selectedAction would be the shortest check, but it is wrong before the first build: selectedAction can already hold Prepare while no tasks have been determined, and choosing Prepare would then leave the tree empty. I prefer to remember the action for which OnDetermineTasks last produced a list, starting at null. It is recorded only after the list is ready, so an exception while fetching does not mark the action as done. If the base class builds the tree by itself, that build is recorded too, and it is never blocked, because the check sits only in front of the two calls in this class.

Take SelectedAction set to Install twice in a row once the actions are listed. Today that means two rebuilds; with the check, the first finds null or another action and rebuilds, and the second finds Install and does nothing. Install followed by Uninstall still rebuilds both times. Prepare set on a page that has determined no tasks still builds, since null differs from Prepare.

The visible difference is that choosing the same action again no longer acts as a refresh. FeatureSelectionSequence creates a new page for its sequence, and a new page starts with nothing recorded, so I expect little to depend on that, though other users of the setter should be checked. A test should count OnDetermineTasks calls for a repeated action, a changed action and a first choice of Prepare.

@@ -18,6 +18,8 @@
         FeatureActions initiallySelectedAction = FeatureActions.Prepare;
         bool populatedActions;
         FeatureActions selectedAction;
+        // The action that tasks were last determined for; null until that has happened.
+        FeatureActions? determinedAction;
         bool updatingSelectedAction;
 
         /// <summary>
@@ -46,12 +48,12 @@
                 else
                 {
                     // Setting SelectedItem raises SelectedIndexChanged; the flag keeps that
-                    // handler from rebuilding, so the tree is rebuilt once, below.
+                    // handler from rebuilding, so the tree is rebuilt at most once, below.
                     updatingSelectedAction = true;
                     comboTaskActions.SelectedItem = value;
                     updatingSelectedAction = false;
                     selectedAction = value;
-                    PopulateTaskTree();
+                    PopulateTaskTreeIfActionChanged();
                 }
             }
         }
@@ -75,15 +77,22 @@
             var tasks = manager.Features.GetTasksByAction(selectedAction);
             tasks.RemoveDuplicateInstances();
             tasks.Manager = manager;
+            determinedAction = selectedAction;
             return tasks;
+        }
+        // Skips the rebuild when the tasks were last determined for the selected action.
+        void PopulateTaskTreeIfActionChanged()
+        {
+            if (determinedAction != selectedAction)
+                PopulateTaskTree();
         }
         void comboTaskActions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The choice is recorded on every change; only user-made changes rebuild the tree
-            // here.
+            // The choice is recorded on every change; only user-made changes to another action
+            // rebuild the tree here.
             selectedAction = (FeatureActions)comboTaskActions.SelectedItem;
             if (!updatingSelectedAction)
-                PopulateTaskTree();
+                PopulateTaskTreeIfActionChanged();
         }
     }
 }
